Confirmation prompts for the foreign-LUN cmdlet can say the opposite of what is about to happen. When the set switch is passed with an explicit false value, as in `-SetForeignLun:$false`, the user is asked about unmarking the disk, yet the request marks it as foreign. Someone who relies on `-Confirm` or `-WhatIf` approves the wrong operation on a disk.

The texts should always describe the change that is really sent. Which request each parameter set produces must stay as it is, and so must the wording shown for ordinary uses of either switch.

The cmdlet makes the same decision twice, from two different sources. The flag on the request comes from `ParameterSetName`: `SetLun` gives true and `ClearLun` gives false. The three texts handed to `ShouldProcess` come from the value of the `SetForeignLun` switch instead. As long as the switch is simply present or absent the two agree, which is why the code reads as correct at first sight.

They part when the switch is bound but carries false. In PowerShell, writing `-SetForeignLun:$false` still binds the parameter, so it still selects the `SetLun` set, while the switch itself compares equal to false. This need not be typed by hand: a script that splats a computed boolean into the switch gets there just as easily. The request then says one thing and the prompt another, and the prompt is the only thing the user has to judge by.

Take disk `d1` with `-SetForeignLun:$false`. Under the present lines `data.IsForeignLun` becomes true, but the description reads "Unmarking the disk d1 as foreign lun." and the question asks whether to unmark it. A yes marks the disk. Under the new lines `markAsForeign` is true because the set is `SetLun`; the request carries true as before, and the texts read "Marking the disk d1 as foreign lun." and "Are you sure you want to mark the disk d1 as foreign lun ?". With a plain `-ClearForeignLun` on the same disk, both versions send false and say "Unmarking", so nothing changes there.

There are two ways to bring the sides together. One is to let the switch value drive the request, so that `-SetForeignLun:$false` would clear the flag. That has some appeal as a reading of the syntax, but it changes what is sent to the controller for a command line that is accepted today, and the header comment states outright that the set name, not the switch value, decides the flag. I take that as intended and correct the texts instead. The effect on the disk stays what it is, and only the misleading words change.

The smallest repair would be to swap the condition in each of the three conditional expressions inside the `ShouldProcess` call. That leaves the decision written out several times, which is what lets the two sides disagree. I would rather compute one boolean from the set name, place it on the request, and give the same boolean to a small private method, `ConfirmChange`, that builds the description, the question and the caption. Inside it each form of the verb is chosen once, before the texts are built.

Reducing the `if` and `else if` pair to a single comparison deserves a check. Today a set name that is neither `SetLun` nor `ClearLun` would leave the flag unassigned; afterwards it would yield false. As the header describes it, a mandatory switch picks the set, so a third name should not occur, and the new comment records that `ClearLun` is the only other one. Anyone who introduces another set later has to revisit that line.

The formats keep their exact wording, including the space before the question mark, and the order of the three arguments is the same. The API call, the result check and the exception handling inside the confirmed branch are left alone, so a declined prompt still sends nothing. The header comment needs to follow, because it speaks only of the flag and should now say that the set name governs the prompts as well.

A test should pin down the pairing of text and flag, not either one alone. The useful cases are each switch given plainly and each given with `:$false`, checking the description and the flag on the request together. The set switch with false is the one that fails today. The clear switch with false already says "Unmarking" and sends false, and it is worth holding in place so that a later change does not let the switch value creep back in.

@@ -1,8 +1,8 @@
 /*
  * Sets or clears the foreign-LUN flag on a named disk through a cluster controller. The mandatory
- * switch picks the parameter set, and the set name, not the switch value, decides the flag placed
- * on the request. After confirmation the request is sent and its result checked, and nothing is
- * written to the pipeline.
+ * switch picks the parameter set, and the set name, not the switch value, decides both the flag
+ * placed on the request and the wording of the prompts. After confirmation the request is sent and
+ * its result checked, and nothing is written to the pipeline.
  */
 using System;
 using System.Management.Automation;
@@ -32,23 +32,13 @@
             data.Disk = this.Disk;
             
 
-            // SetLun yields true and ClearLun yields false; Disk belongs to every set, so it is
-            // copied before the branch.
-            if (ParameterSetName.Equals("SetLun"))
-            {
-                data.IsForeignLun = true;
-            }
-            else if(ParameterSetName.Equals("ClearLun"))
-            {
-                data.IsForeignLun = false;
-            }
+            // The set name alone gives the flag: SetLun yields true and ClearLun, the only other
+            // set, yields false. The prompts take the same value, so the user is always asked about
+            // the change that is sent.
+            bool markAsForeign = ParameterSetName.Equals("SetLun");
+            data.IsForeignLun = markAsForeign;
 
-
-            // The prompt wording follows the SetForeignLun switch: when it is present the prompts
-            // say "Marking" or "mark", and otherwise they say "Unmarking" or "unmark".
-            if (ShouldProcess(string.Format("{0} the disk {1} as foreign lun.", SetForeignLun == true ? "Marking" : "Unmarking", this.Disk),
-                string.Format("Are you sure you want to {0} the disk {1} as foreign lun ?",SetForeignLun == true ? "mark" : "unmark", this.Disk),
-                string.Format("{0} the disk as foreign lun.", SetForeignLun == true? "Marking" : "Unmarking")))
+            if (ConfirmChange(markAsForeign))
             {
                 // Only the API call sits inside the try, so a declined prompt sends nothing, and a
                 // failing call goes to the shared handler.
@@ -64,5 +54,19 @@
                 }
             }
         }
+
+        // Asks for confirmation with texts that name the change: "Marking" or "mark" when the flag
+        // is to be set, and "Unmarking" or "unmark" when it is to be cleared.
+        private bool ConfirmChange(bool markAsForeign)
+        {
+            string action = markAsForeign ? "Marking" : "Unmarking";
+            string verb = markAsForeign ? "mark" : "unmark";
+
+            string description = string.Format("{0} the disk {1} as foreign lun.", action, this.Disk);
+            string question = string.Format("Are you sure you want to {0} the disk {1} as foreign lun ?", verb, this.Disk);
+            string caption = string.Format("{0} the disk as foreign lun.", action);
+
+            return ShouldProcess(description, question, caption);
+        }
 } 
 }
